The crossword form has 169 separate grid button fields, and the only way to reach a cell is by writing out its field name. Nothing lets the form get the button at a given row and column, find which cell a button is, or read a whole row or column of letters as one string. That makes checking answers or walking a word across the grid awkward and easy to get wrong. The form should offer lookup by 1-based row and column, reject positions outside 1 to 13 clearly, and keep the existing fields and constructor usable as today.

Today the form declares one field per cell, button_1_1 through button_13_13, in a scrambled order, and the constructor does nothing but call InitializeComponent. The summary on the grid fields says that code which reaches a cell by its name is unaffected by the order of the declarations. There is no structure that maps a row and column number to a button. So any logic that works on the crossword, such as comparing a row against an answer, moving along a word in the direction iYon suggests, or filling the 13 slots of sBilgiler, has to be written as long chains of explicit field references. The need is a coordinate view of the grid.

The fix I want is a 13 by 13 Button array, filled once right after InitializeComponent, plus a small set of lookups built on it: get the button at a row and column, find the position of a given button, and read the text of a row or a column. The field declarations themselves stay exactly as they are, because InitializeComponent assigns them by name and other code in the form probably refers to them directly.

How to fill the array is the main choice. One option is Controls.Find on names like "button_3_7", but that depends on the Name property each button gets inside InitializeComponent, which I would still have to check. The field names, by contrast, are right here and follow the button_row_column pattern without exception. So I look each field up by name through System.Reflection with BindingFlags.Instance and BindingFlags.NonPublic, which matches private instance fields. That makes the declaration order irrelevant, which is exactly the point the existing comment makes about reaching cells by name. Rewriting the 169 fields into an array declaration is not an option, because InitializeComponent writes to the fields.

I add a private constant GridSize of 13 and use it for the loops, the bounds checks and for sBilgiler, whose length becomes new string[GridSize]. That is still 13, so sBilgiler behaves the same; it only ties the two numbers together. The array field gridButtons starts as null, like the other helper references, and BuildGrid assigns it. The constructor now calls InitializeComponent and then BuildGrid, so the array is full before anything outside the constructor can run.

Inside BuildGrid the row and column run from 1 to GridSize and the value goes into index [row - 1, column - 1]. If a field name is not found, BuildGrid throws InvalidOperationException naming the field. With the present declarations every name exists, so this never fires; it only turns a future mismatch between GridSize and the fields into a clear message at construction time instead of a silent null cell. The value is read with "as Button", so if some field were left unassigned by InitializeComponent the cell would simply be null rather than throwing.

GetGridButton takes 1-based numbers, matching the field names, because that is how every reader of this form already thinks about the cells. Values below 1 or above GridSize throw ArgumentOutOfRangeException with the parameter name and the value. Because the file does not import System, and because it already imports the Excel namespace next to System.Windows.Forms, I write the exception types fully qualified as System.ArgumentOutOfRangeException and System.InvalidOperationException instead of adding a using System line that could widen name lookup.

FindGridPosition is the reverse lookup: given a button, it scans the array and returns true with the 1-based row and column, or false with both out values set to 0. A null button returns false at once. This matters for click handlers, which receive the sender and need to know which cell was hit; oncekiButton, button1 and button2 are not grid cells and give false. A linear scan over 169 entries is cheap enough for a click.

GetRowText and GetColumnText join the Text of the thirteen buttons in order, from column 1 or row 1 up to GridSize. Null cells contribute nothing, and empty Text contributes nothing, so the result can be shorter than 13 characters; the summaries say so. They go through GetGridButton, so an out-of-range row or column throws the same ArgumentOutOfRangeException.

For examples: under the present lines, asking for the cell at row 1, column 1 means writing button_1_1 by hand, and there is no way to pass the numbers 1 and 1. Under the new lines GetGridButton(1, 1) returns the same object as button_1_1, and GetGridButton(13, 13) returns button_13_13. GetGridButton(0, 5) throws ArgumentOutOfRangeException for iSatir with value 0, and GetGridButton(4, 14) throws for iSutun with value 14. If in row 3 only columns 2, 3 and 4 carry the texts "E", "V" and "I" and the rest are empty, GetRowText(3) returns "EVI".

Dispose also changes a little: inside the disposing branch, after the components container is released, gridButtons is set to null. The buttons themselves are child controls and the base form disposes them, so the array only holds references; dropping it is enough, and base.Dispose still runs in both cases as before.

Several comments become false and need mending. The header comment says the constructor only calls InitializeComponent; it now also builds the array, and Dispose now drops it. The summary on the grid fields should say that index lookup also goes by name. The block comment before rows 5 to 13 says the grid stays square at 13 by 13, and BuildGrid now depends on that, so it says so. The note on oncekiButton, button1 and button2 should say they are not part of the array. The constructor summary must describe both calls and when each kind of field stops being null. The sBilgiler comment mentions 13 slots, which is still true, and I add that this is GridSize.

For callers nothing changes in shape: the constructor still takes no arguments, so starting the form with Application.Run(new Form_CaprazBulmaca()) and showing it through the test helper works as before, with the only extra work being 169 reflection lookups at construction. All new members are private, so no outside name is added or altered.

A test should pin down that every GetGridButton(r, c) for r and c in 1 to 13 is non-null and that the 169 results are all distinct, that FindGridPosition on each one returns the same r and c, that row or column 0 and 14 throw ArgumentOutOfRangeException, and that GetRowText concatenates texts in column order. Since the members are private, such a test probably has to go through reflection or a derived helper, which still needs to be checked against how the existing tests reach the form.

@@ -4,10 +4,13 @@
  * few other buttons and a check box. It also holds shared state: a CrossWordXML, a DataManager, an
  * integer iYon that starts at -1, a 13-slot string array and an Mp3Play instance. All of these
  * start as null, -1 or empty, so whatever code sets them up must run before anything reads them.
- * The constructor only calls InitializeComponent. The Dispose override releases the components
- * container before passing control to the base form.
+ * The constructor calls InitializeComponent and then collects the 169 grid buttons into a 13 by 13
+ * array, so the rest of the form can reach a cell by its row and column numbers, find the cell of
+ * a given button, and read a whole row or column as text. The Dispose override releases the
+ * components container and drops that array before passing control to the base form.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using KelimeEzber.General;
 using Excel;
@@ -25,7 +28,9 @@
         /// Each grid button field is named button_row_column, with both numbers running from 1 to
         /// 13. The declarations are not in row order (for example row 4 comes before row 3, and
         /// rows 5 to 13 are split into several blocks), so code that reaches a cell by its name,
-        /// rather than by the order of these lines, is unaffected by this ordering.
+        /// rather than by the order of these lines, is unaffected by this ordering. BuildGrid
+        /// also looks every field up by this name, so index lookup through GetGridButton does not
+        /// depend on the declaration order either.
         /// </summary>
         private System.Windows.Forms.Button button_1_1;
         private System.Windows.Forms.Button button_1_2;
@@ -82,6 +87,7 @@
         /// <summary>
         /// From here the remaining rows 5 to 13 are declared column by column in small groups, but
         /// every row still gets all thirteen columns, so the grid stays square at 13 by 13.
+        /// BuildGrid relies on this: it expects one field for every row and column up to GridSize.
         /// </summary>
         private System.Windows.Forms.Button button_8_2;
         private System.Windows.Forms.Button button_8_1;
@@ -208,7 +214,8 @@
         private System.Windows.Forms.PictureBox pictureBox_Sag;
         /// <summary>
         /// oncekiButton, button1 and button2 are separate from the grid fields, since their names
-        /// do not follow the button_row_column pattern.
+        /// do not follow the button_row_column pattern. They are not part of gridButtons, and
+        /// FindGridPosition returns false for them.
         /// </summary>
         private System.Windows.Forms.Button oncekiButton;
         /// <summary>
@@ -242,11 +249,22 @@
         /// </summary>
         int iYon = -1;
         /// <summary>
-        /// The array has 13 slots, one for each row or column index of the 13 by 13 grid. Every
-        /// slot starts as null rather than an empty string, so code that reads a slot must handle
-        /// null.
-        /// </summary>
-        string[] sBilgiler = new string[13];//kullanicidan gelen harfleri barindiran string dizisi
+        /// GridSize is the number of rows and of columns in the grid; the button_row_column fields
+        /// run from 1 to this value in both directions.
+        /// </summary>
+        private const int GridSize = 13;
+        /// <summary>
+        /// gridButtons holds the grid cells by index and is filled by BuildGrid right after
+        /// InitializeComponent. Index [row - 1, column - 1] holds button_row_column. It is null
+        /// until BuildGrid runs and again after Dispose.
+        /// </summary>
+        private Button[,] gridButtons = null;
+        /// <summary>
+        /// The array has GridSize (13) slots, one for each row or column index of the 13 by 13
+        /// grid. Every slot starts as null rather than an empty string, so code that reads a slot
+        /// must handle null.
+        /// </summary>
+        string[] sBilgiler = new string[GridSize];//kullanicidan gelen harfleri barindiran string dizisi
         /// <summary>
         /// myMp3Play starts as null, like the other helper references, and holds nothing until it
         /// is assigned.
@@ -259,12 +277,111 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// The constructor does nothing but call InitializeComponent, so every control field above
-		/// stays null until that call finishes. No field should be used earlier, for example in a
-		/// field initializer.
+		/// The constructor calls InitializeComponent and then BuildGrid, so every control field
+		/// above stays null until InitializeComponent finishes and gridButtons stays null until
+		/// BuildGrid finishes. No field should be used earlier, for example in a field initializer.
 		/// </summary>
 		public Form_CaprazBulmaca()
-		{ InitializeComponent();}
+		{
+			InitializeComponent();
+			BuildGrid();
+		}
+
+		/// <summary>
+		/// Collects the button_row_column fields into gridButtons. The lookup goes by field name,
+		/// so the order in which the fields are declared above does not matter. Cell [0, 0] of
+		/// the array holds button_1_1 and cell [12, 12] holds button_13_13.
+		/// </summary>
+		private void BuildGrid()
+		{
+			gridButtons = new Button[GridSize, GridSize];
+			BindingFlags bayraklar = BindingFlags.Instance | BindingFlags.NonPublic;
+			for (int iSatir = 1; iSatir <= GridSize; iSatir++)
+			{
+				for (int iSutun = 1; iSutun <= GridSize; iSutun++)
+				{
+					string sAd = "button_" + iSatir + "_" + iSutun;
+					FieldInfo alan = typeof(Form_CaprazBulmaca).GetField(sAd, bayraklar);
+					// Every name from button_1_1 to button_13_13 is declared above, so a missing
+					// field means the grid declarations and GridSize no longer agree.
+					if (alan == null)
+					{throw new System.InvalidOperationException("Grid button field " + sAd + " is not declared.");}
+					gridButtons[iSatir - 1, iSutun - 1] = alan.GetValue(this) as Button;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid button at the given row and column, both counted from 1 to GridSize
+		/// like the field names. Any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		private Button GetGridButton(int iSatir, int iSutun)
+		{
+			if (iSatir < 1 || iSatir > GridSize)
+			{throw new System.ArgumentOutOfRangeException("iSatir", iSatir, "Row must be between 1 and " + GridSize + ".");}
+			if (iSutun < 1 || iSutun > GridSize)
+			{throw new System.ArgumentOutOfRangeException("iSutun", iSutun, "Column must be between 1 and " + GridSize + ".");}
+			return gridButtons[iSatir - 1, iSutun - 1];
+		}
+
+		/// <summary>
+		/// Finds the row and column, counted from 1, of a grid button. Returns false and sets both
+		/// to 0 when the button is null or is not one of the grid cells, for example oncekiButton.
+		/// </summary>
+		private bool FindGridPosition(Button hucre, out int iSatir, out int iSutun)
+		{
+			iSatir = 0;
+			iSutun = 0;
+			if (hucre == null)
+			{return false;}
+			for (int i = 0; i < GridSize; i++)
+			{
+				for (int j = 0; j < GridSize; j++)
+				{
+					if (gridButtons[i, j] == hucre)
+					{
+						iSatir = i + 1;
+						iSutun = j + 1;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Joins the Text of the buttons of one row, from column 1 to column GridSize. A null
+		/// cell or a button with empty text adds nothing, so the result can be shorter than
+		/// GridSize characters.
+		/// </summary>
+		private string GetRowText(int iSatir)
+		{
+			string sSonuc = string.Empty;
+			for (int iSutun = 1; iSutun <= GridSize; iSutun++)
+			{
+				Button hucre = GetGridButton(iSatir, iSutun);
+				if (hucre != null)
+				{sSonuc += hucre.Text;}
+			}
+			return sSonuc;
+		}
+
+		/// <summary>
+		/// Joins the Text of the buttons of one column, from row 1 to row GridSize. A null cell
+		/// or a button with empty text adds nothing, so the result can be shorter than GridSize
+		/// characters.
+		/// </summary>
+		private string GetColumnText(int iSutun)
+		{
+			string sSonuc = string.Empty;
+			for (int iSatir = 1; iSatir <= GridSize; iSatir++)
+			{
+				Button hucre = GetGridButton(iSatir, iSutun);
+				if (hucre != null)
+				{sSonuc += hucre.Text;}
+			}
+			return sSonuc;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -280,6 +397,9 @@
 				// container.
 				if(components != null)
 				{components.Dispose();}
+				// The grid buttons are child controls and the base form disposes them; the array
+				// only holds references to them, so dropping it is all that is needed here.
+				gridButtons = null;
 			}
 			// The base call runs whether disposing is true or false, so the Form can release its
 			// own window handle and child controls. Leaving it out would leak those resources.
